The tray menu can bring the window back but cannot put it away. Today the only way to send the panel to the tray is to close the window with the title-bar X. Minimizing leaves it in the taskbar, and right-clicking the tray icon offers nothing to hide it. Users who drive the panel from the tray should be able to hide the window from that same menu. It should behave exactly like closing the window: the window disappears and the one-time balloon explains where it went. The option should only be clickable while there is a window to hide.

Right now the form has two ways of going from "on screen" to "in the tray", and they are not equal. OnFormClosing intercepts a user close that is not forced. It sets e.Cancel, hides the form with Visible = false, and calls ShowClosedTipText, which shows the balloon once per run through _closeTipTextDisplayed. OnShown does a variant for the minimized start that shows its own start notice instead of the closed tip. The tray menu built in CreateContextMenuItems only goes the other way. It has "Exibir" at the top, which calls Exibir, then "Iniciar automaticamente", then "Sair". So a user working from the tray has to go back to the window and click its close button to hide it. Minimizing is not the same thing, because ShowInTaskbar is true and the window stays in the taskbar.

What I want is a tray item, "Ocultar", that performs the same hide as a user close. The cleanest way is to stop having the hide steps live only inside OnFormClosing. I will pull them into a private Ocultar method, the counterpart of Exibir, that sets Visible = false and calls ShowClosedTipText. OnFormClosing then calls Ocultar in place of its two inline statements. Its observable behaviour stays the same: it still cancels, hides, shows the tip once, and calls base.OnFormClosing inside the same branch. The new menu item calls the same method, so the two paths cannot drift apart later. For example, one cannot start showing the balloon while the other forgets to.

I considered turning the existing "Exibir" item into a toggle whose text flips between "Exibir" and "Ocultar". The code argues against that. Exibir does more than unhide: when the form is visible and not minimized it calls Activate to bring it to the front. A window that is visible but buried under other windows would then show "Ocultar", and the user who wants it in front would lose that path from the menu. Keeping "Exibir" exactly as it is and adding a separate item avoids that. It also leaves the double-click handler, NotifyIcon_DoubleClick, untouched.

The item should only be clickable when there is something to hide. I will hold it in a field, _mniOcultar, and refresh its Enabled flag from the strip's Opening event. The check is simply Visible, not "visible and not minimized". A minimized window is still in the taskbar, and hiding it from there is a reasonable request. Later, Exibir already handles the way back: it sees WindowState == Minimized and restores _lastWindowState. SizeChanged never records Minimized into that field, so the window comes back maximized or normal, not minimized.

Placement: CreateShowMenuItemStrip inserts "Exibir" at index 0 and a separator at index 1, above whatever entries the menu control put in the strip. I want "Ocultar" directly under "Exibir", inside that top group. I will add a CreateHideMenuItemStrip that runs right after CreateShowMenuItemStrip in CreateContextMenuItems and inserts at index 1. That pushes the separator to index 2 and keeps the control's own entries below it. "Iniciar automaticamente" and "Sair" are still appended with Items.Add, so they stay at the end. The comment in CreateShowMenuItemStrip describes the index layout, so it has to mention that the hide item goes between "Exibir" and the separator. Otherwise it becomes wrong.

Two example flows. First, a normal start: new MainForm(false), shown maximized. The user right-clicks the tray icon. Today the menu offers "Exibir", a separator, the control's entries, "Iniciar automaticamente", "Sair", and nothing hides the window. With the change, Opening sets _mniOcultar.Enabled = true because Visible is true. Clicking "Ocultar" sets Visible to false, and since _closeTipTextDisplayed is still false the balloon with SClosedTipText appears and the flag flips. If the user then clicks the X-less path again after an "Exibir", the balloon does not repeat. That is the same once-per-run behaviour the close button already has, because both go through ShowClosedTipText.

Second, a minimized start: new MainForm(true). OnShown shows the start-minimized info and sets Visible = false without touching _closeTipTextDisplayed. On the first right-click, Opening sees Visible false and disables "Ocultar", so the menu cannot offer a no-op hide. After "Exibir" the item is enabled the next time the menu opens. I deliberately leave OnShown on its own Visible = false instead of calling Ocultar. Otherwise the start would show two balloons back to back, the start notice and the closed tip, which it does not do today.

The context menu strip is probably also used by the menu control itself, since the form takes it from uscMenu.GetContextMenuStrip(). If so, "Ocultar" shows up there as well. It works the same way, because the window is visible whenever that control can be right-clicked, and the Opening handler runs for both.

Nothing public changes. The constructor signature, WindowState after construction (still Maximized) and the form type stay as they are. So the existing construction in Program and the test that news up MainForm(false) and checks Maximized are unaffected. The "Exibir", "Iniciar automaticamente" and "Sair" texts and behaviour are not touched. Only the positions of the separator and the items below it within the strip shift by one, because the new item sits above them.

A test should pin down the new item's layout and behaviour. Open the form as the tests already do and find the notify icon's strip. Assert that the items at indices 0, 1 and 2 are "Exibir", "Ocultar" and a separator. Click "Ocultar" and assert the form is no longer visible. Then run "Exibir" and assert it is visible again with WindowState still Maximized. A second case can minimize the form, hide it through the item, show it again and check it comes back Maximized, not Minimized. Checking Enabled after raising Opening is trickier through public API. It can be done by showing the strip and closing it again, or left to the visible/hidden assertions.

Comments need care. The field gets a summary saying the item hides the window and is enabled only while the window is shown. Ocultar gets a summary pointing out that it is the same hide a user close performs, balloon included. The existing comment in OnFormClosing about cancelling keeping the process and tray alive stays true.

@@ -22,6 +22,10 @@
         /// Set by the Sair item so OnFormClosing lets the close through.
         /// </summary>
         bool _forceClose;
+        /// <summary>
+        /// Tray item that hides the window; enabled only while the window is shown.
+        /// </summary>
+        ToolStripMenuItem _mniOcultar;
         readonly bool _iniciarMinimizado;
         /// <summary>
         /// Last non-minimized window state, restored by Exibir.
@@ -79,9 +83,22 @@
                 Activate();
         }
 
+        /// <summary>
+        /// Sends the window to the tray the same way a user close does, including the
+        /// hide-to-tray balloon the first time. Exibir brings it back.
+        /// </summary>
+        private void Ocultar()
+        {
+            Visible = false;
+
+            ShowClosedTipText();
+        }
+
         private void CreateContextMenuItems()
         {
             CreateShowMenuItemStrip(notifyIcon.ContextMenuStrip);
+
+            CreateHideMenuItemStrip(notifyIcon.ContextMenuStrip);
 
             CreateAutoStartMenuItemStrip(notifyIcon.ContextMenuStrip);
 
@@ -98,10 +115,31 @@
             };
 
             // Inserted at index 0 and 1, so Exibir and a separator head the menu above any entries
-            // already there, while the startup and exit items are appended at the end.
+            // already there; the hide item is then slotted between them, while the startup and exit
+            // items are appended at the end.
             contextMenu.Items.Insert(0, showItem);
 
             contextMenu.Items.Insert(1, new ToolStripSeparator());
+        }
+
+        private void CreateHideMenuItemStrip(ContextMenuStrip contextMenu)
+        {
+            _mniOcultar = new ToolStripMenuItem("Ocultar");
+
+            _mniOcultar.Click += (s, e) =>
+            {
+                Ocultar();
+            };
+
+            // A minimized window still sits in the taskbar, so it can be hidden too; only an
+            // already hidden window leaves the item disabled.
+            contextMenu.Opening += (s, e) =>
+            {
+                _mniOcultar.Enabled = Visible;
+            };
+
+            // Right below Exibir, above the separator inserted with it.
+            contextMenu.Items.Insert(1, _mniOcultar);
         }
 
         private void CreateCloseMenuItemStrip(ContextMenuStrip contextMenu)
@@ -155,9 +193,8 @@
                 // Cancelling keeps the process and tray icon alive; the form is only hidden. Any
                 // other reason (session end, Application.Exit) lets it close.
                 e.Cancel = true;
-                Visible = false;
-
-                ShowClosedTipText();
+
+                Ocultar();
 
                 base.OnFormClosing(e);
             }
